The garage can only be browsed one step at a time with next and previous, so other screens cannot bring a particular car into view. Add a way to show a given vehicle directly, and tell the caller whether that vehicle is browsable right now.

Today the shown car changes in only two ways. OnEnable puts the user's current vehicle on show when `currentVehicles` contains it. `NextVehicle` and `PrevVehicle` step one index at a time with wrap-around. Any other screen that wants a particular car on the turntable would have to call `NextVehicle` in a loop and compare `currentVehicle` after each step. Each of those steps resets the spin, reapplies the style and resets the UI. An unlock or upgrade flow that points at a known car cannot reach it cleanly.

I want a public method that takes a `Vehicle`, finds it in `currentVehicles`, and switches to it with the same disable-then-enable order that Next and Prev use. `DisableCurrentVehicle` rereads the car at the old index, so `currentVehicleInd` may only change after that call. The method takes a `Vehicle` rather than an id because OnEnable already matches vehicles by reference with `IndexOf`, and callers already hold `Vehicle` objects from the database or from `currentVehicle`. The lookup moves into one small private helper, and OnEnable uses it too, so the two paths cannot disagree about what counts as browsable.

The method returns false and changes nothing when the vehicle is null, when the list is missing, or when the vehicle is not browsable. The last case covers a mode that offers only its own cars. It also covers a call made before the first enable, when `currentVehicles` is still an empty list. When the vehicle is already on show, the method returns true and does nothing more, so a repeated call does not reset the spin or the UI. OnEnable keeps its behaviour: index 0 stays unless the user's vehicle is found, and the existing comment stays true.

Take a mode whose list holds three cars, with index 0 on show. Today, bringing the car at index 2 into view takes two `NextVehicle` calls, and the caller has to know that count. With the new method, passing that car hides index 0, sets `currentVehicleInd` to 2, enables it and returns true. Passing a database car that the mode does not offer returns false, and index 0 stays visible. A test should cover both cases and the case of passing the car already on show.

@@ -57,9 +57,10 @@
         Vehicle vehicle = GameManager.Instance.GetUserCurrentVehicleDetails();
         // Keeps index 0 when the user's vehicle is not in the browsable list, for example a mode
         // that offers other cars.
-        if (vehicle != null && this.currentVehicles != null && this.currentVehicles.Contains(vehicle))
-        {
-            this.currentVehicleInd = this.currentVehicles.IndexOf(vehicle);
+        int vehicleInd = this.FindBrowsableIndex(vehicle);
+        if (vehicleInd >= 0)
+        {
+            this.currentVehicleInd = vehicleInd;
         }
         this.EnableCurrentVehicle();
     }
@@ -197,6 +198,36 @@
         this.EnableCurrentVehicle();
     }
 
+    /// <summary>
+    /// Jumps straight to the given vehicle if it is browsable; returns false and leaves the shown
+    /// vehicle unchanged otherwise.
+    /// </summary>
+    public bool ShowVehicle(Vehicle vehicle)
+    {
+        int vehicleInd = this.FindBrowsableIndex(vehicle);
+        if (vehicleInd < 0)
+        {
+            return false;
+        }
+        if (vehicleInd == this.currentVehicleInd && this.currentVehicle == vehicle)
+        {
+            return true;
+        }
+        this.DisableCurrentVehicle();
+        this.currentVehicleInd = vehicleInd;
+        this.EnableCurrentVehicle();
+        return true;
+    }
+
+    private int FindBrowsableIndex(Vehicle vehicle)
+    {
+        if (vehicle == null || this.currentVehicles == null)
+        {
+            return -1;
+        }
+        return this.currentVehicles.IndexOf(vehicle);
+    }
+
     public bool canPaintVehicle
     {
         get
